A product whose long description or CAD geometry contains the character sequence "]]>" does not survive the LWD XML export. Depending on the XML writer in use, serialization either fails outright or produces a document whose tail is lost when it is read back. Such text should export without error and come back complete. On reading, an element's content should count in full, whether it arrives as one CDATA section, several, or ordinary text. Documents for all other texts must stay exactly as they are, and existing code using the current properties must keep compiling.

Both markup strings reach the XML through a property of type XmlCDataSection. The getter of longDescriptionCDATA wraps the whole of longDescription in one section, and lineasBIMCDATA does the same for lineasBIM under the element name cadGeometry. That works as long as the string never contains "]]>", because those three characters end a CDATA section and nothing inside a section can escape them. Long descriptions carry markup, and markup can contain a CDATA section of its own, so the sequence is a legitimate value.

What happens today depends on the writer. XmlTextWriter refuses such a string in WriteCData with an ArgumentException, which XmlSerializer surfaces as a failed export. Writers made by XmlWriter.Create split the text into two adjacent sections instead, which is correct XML. The export service serializes through a writer called sw, probably a text writer, and which XML writer the serializer puts around that depends on the runtime version. I do not want the result to hinge on that.

The reading side has a matching gap. For a member typed as XmlCDataSection, the serializer hands the setter a single node, and the setter copies value.Value. With two sections in the element, only the first one arrives. Fixing the writing alone would turn a loud failure into a silent truncation, so both directions have to be handled together.

I consider deriving from XmlCDataSection and overriding how it writes itself. It would keep the property type and solve the export, but the serializer would still read one node, so it covers only half the problem. Cleaning the sequence out of the string is worse, since it changes the product text. A small type implementing IXmlSerializable controls the full content of its element in both directions, so I go with that: CDataText, nested in the export class and public with a parameterless constructor, because the serializer has to create it when reading.

Changing the type of longDescriptionCDATA and lineasBIMCDATA in place would break any code that uses them as XmlCDataSection. I keep both with their present accessors and mark them XmlIgnore. Two new properties, longDescriptionXml and lineasBIMXml, take over the element names. They sit directly ahead of the properties they replace for the serializer, because the elements follow declaration order and the document layout must not shift. The remark about reading XML into lineasBIM now belongs to the new property, and the header's description of the twofold strings needs to match as well.

For writing, I cut after the two brackets and let the next section begin with the angle bracket. Take the value "a]]>b". Today it either throws or, with a splitting writer, reads back as "a]]". With the new type the sections hold "a]]" and ">b", neither contains the forbidden sequence, so every writer accepts them, and reading joins them into "a]]>b" again. The loop always drops at least two characters from the remainder, so it ends even for several occurrences in a row.

The ordinary case must not move. For "<b>Grid</b>" there is no match, the loop body never runs, and one section with that text is written, just as now. A null string currently produces an empty section, since the node reports empty data for null; the new type substitutes an empty string and still writes one section, so the element does not disappear from the document.

When reading, I step through the content with MoveToContent rather than calling ReadElementContentAsString. The latter would include the whitespace around a section if someone has indented the document by hand and the reader reports it, whereas the node-based reading skips it. The loop appends the value of each CDATA or text node, so plain text is accepted too, and a nested element contributes nothing because its value is empty. An empty element needs its own branch, since it has no end tag to consume; it yields an empty string.

A test should round-trip "a]]>b" through both properties, once with XmlTextWriter and once with a writer from XmlWriter.Create, and compare the strings. It should also pin the exact output for a text without the sequence and for null, including the position of longDescription and cadGeometry among their neighbours. On the reading side, an indented section, plain text and an empty element followed by a sibling are worth a case each, the last because a reader left in the wrong place would swallow the next element.

@@ -1,8 +1,9 @@
 /*
  * Shapes one LWD-series product as an XML product document for XmlSerializer. Each property passes
  * through to a field of the generic ExportDTO base, except componentType, which has its own
- * storage. Strings that must keep their markup appear twice, as an ignored plain property and as a
- * CDATA wrapper that the serializer writes in its place.
+ * storage. Strings that must keep their markup appear three times: as an ignored plain property,
+ * as a CDataText wrapper that the serializer writes and reads in its place, and as an ignored
+ * XmlCDataSection view for code that works with the node type.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -10,7 +11,9 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.UnitsDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs
@@ -48,6 +51,9 @@
     public string longDescription { get => _longDescription; set => _longDescription = value; }
 
     [XmlElement("longDescription")]
+    public CDataText longDescriptionXml { get => new CDataText(longDescription); set => longDescription = value.Text; }
+
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
       get { return new XmlDocument().CreateCDataSection(longDescription); }
@@ -66,15 +72,61 @@
     [XmlIgnore]
     public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
 
+    // The setter reads value.Text, so when XML is read the element's text ends up in lineasBIM.
     [XmlElement("cadGeometry")]
+    public CDataText lineasBIMXml { get => new CDataText(lineasBIM); set => lineasBIM = value.Text; }
+
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
       get { return new XmlDocument().CreateCDataSection(lineasBIM); }
-      // The setter reads value.Value, so when XML is read the CDATA text ends up in lineasBIM.
       set { lineasBIM = value.Value; }
     }
 
     [XmlArray, XmlArrayItem("variable")]
     public List<LWDVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
+
+    // Text of one element, written as CDATA and read back from all of the element's content.
+    public sealed class CDataText : IXmlSerializable
+    {
+      public CDataText() { }
+
+      public CDataText(string text) { Text = text; }
+
+      public string Text { get; private set; }
+
+      public XmlSchema GetSchema() { return null; }
+
+      // "]]>" would end a CDATA section, so the text is cut between "]]" and ">".
+      public void WriteXml(XmlWriter writer)
+      {
+        string rest = Text ?? "";
+        int end;
+        while ((end = rest.IndexOf("]]>", System.StringComparison.Ordinal)) >= 0)
+        {
+          writer.WriteCData(rest.Substring(0, end + 2));
+          rest = rest.Substring(end + 2);
+        }
+        writer.WriteCData(rest);
+      }
+
+      public void ReadXml(XmlReader reader)
+      {
+        var text = new StringBuilder();
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+        if (!isEmpty)
+        {
+          // MoveToContent skips the whitespace and comments around the sections.
+          while (reader.MoveToContent() != XmlNodeType.EndElement)
+          {
+            text.Append(reader.Value);
+            reader.Skip();
+          }
+          reader.ReadEndElement();
+        }
+        Text = text.ToString();
+      }
+    }
   }
 }
